Every streak in this burst starts right at the emitter, so the middle always fills in solid and the effect cannot be wrapped around an object or a bright core. Let callers leave the middle open with SetInnerGap (start, end). It gives the distance between the emitter and a streak's near end at the beginning and end of its life, in the same units as the streak length. Treat negative distances as zero, and let a new setting affect only streaks emitted afterwards. Without the call, the burst must look exactly as it does today.

The position of a streak along its own axis comes down to one value in the mesh pass. trans_scale_z is set equal to trans_scale_y, and pos is moved along the up vector by that amount. The comment there says up itself is later scaled to the same length. The center therefore sits exactly one scaled up vector away from the emitter, and the near end lands on the emitter whatever the length is. That is why the burst has no hole in it, and why no size setting could open one: a longer streak is pushed further, but by just enough to keep its near end in place.

What is missing is a distance that belongs to the push alone. I add it to trans_scale_z and leave trans_scale_y as it is, so width, length and shape do not change and the whole quad simply slides outward. Raising the base length instead would only make longer streaks that still meet in the middle. Multiplying the push by a factor would open a gap, but its size would depend on each streak's random length, so the hole would have a ragged rim. An absolute distance gives every streak of the same age and setting the same inner edge.

I want two values and not one, because the streaks grow while they live. The file's opening comment says the mesh pass widens and lengthens each quad along t², so a gap that runs from a start value to an end value on the same curve opens in step with that growth. A caller who wants a fixed ring passes the same number twice. The gap is also multiplied by trans_scale.y, just as the length is, so an emitter scaled up or down keeps its proportions between hole and streak.

Take a streak whose mov_scale.y is 187.5 halfway through its life, under a transform scale of 1. Today trans_scale_y is 187.5 and trans_scale_z is the same 187.5, so the near end is at distance 0. With a gap of 20 to 60, t² is 0.25, the gap is 20 + 40 * 0.25 = 30, and the push becomes 217.5, which puts the near end at 30. With a vertical scale of 2 the present push is 375, and the new one is 435 with the near end at 60.

The default case needs no branch. Both settings start at 0, so the interpolated gap is 0 and trans_scale_z equals trans_scale_y, as it does now. Nothing extra is drawn from the random generator either, so the sequence of angles and sizes stays the same for a burst that never sets a gap.

The values are copied into each Ptcl when it is emitted, next to its scale_x and scale_y. If the mesh pass read the current setting directly, changing it in the middle of a burst would make live streaks jump along their own axis in a single frame. Copying also means a reused slot always gets fresh values, since both fields are written each time a particle is set up.

Negative input is the one case that needs a rule. A negative gap would drag the near end through the emitter and out the other side, which is the opposite of what the option is for, so each value is clamped to 0 separately. An end smaller than the start stays legal: the hole then closes over the streak's life, which is a reasonable look. The far ends also reach further out by the gap, so if the base class relies on fixed mesh bounds for culling, very large gaps still have to be checked.

A test should pin four things: without the call the vertices match today's; with 20 and 60 the center moves outward by 20 at t = 0 and by 60 at t = 1 under unit scale; -5 behaves like 0; and a streak already alive keeps its old gap when the setting changes. The opening comment and the comment on the push both need to mention the gap, because they describe where the quad ends up.

@@ -3,7 +3,9 @@
  * has one random angle and a random width and length. The mesh pass ages each slot and widens and
  * lengthens it along t². It runs a color ramp from yellow through pale to red and then dark. It
  * also combines the particle's rotation with the transform rotation and shifts the quad along its
- * own up axis, so the quad extends out from the emitter.
+ * own up axis, so the quad extends out from the emitter. SetInnerGap can hold the near end of
+ * the quads off the emitter by a distance that changes along the same t²; by default there is no
+ * gap.
  */
 namespace eel {
 	using UnityEngine;
@@ -29,7 +31,27 @@
 			public float scale_x;
 			public float scale_y;
 			public uint unique;
+			// Distance from the emitter to the near end of the streak, at t=0 and at t=1.
+			public float gap_start;
+			public float gap_end;
 		};
+
+		// Gap handed to each streak when it is emitted; zero starts it right at the emitter.
+		float m_gap_start = 0;
+		float m_gap_end = 0;
+
+		/*
+		 * Leaves the middle of the burst open. gap_start is the distance between the emitter and a
+		 * streak's near end when the streak is born, gap_end the distance at the end of its life,
+		 * both in the units of the streak length. Streaks that are already alive keep the gap they
+		 * were emitted with.
+		 */
+		public void SetInnerGap (float gap_start, float gap_end) {
+			// A negative gap would pull the streak back across the emitter.
+			m_gap_start = Mathf.Max (0f, gap_start);
+			m_gap_end = Mathf.Max (0f, gap_end);
+		}
+
 		class Block {
 			public int use_count;
 			public int idx_top;
@@ -133,6 +155,10 @@
 							var scale_y = 150 + _scale_rand_y;
 							ptcl.scale_x = scale_x;
 							ptcl.scale_y = scale_y;
+							// Kept per particle, so a later SetInnerGap does not make live streaks
+							// jump.
+							ptcl.gap_start = m_gap_start;
+							ptcl.gap_end = m_gap_end;
 							ptcl.unique = (uint)m_rand.GetUIntMax ();
 						}
 					}
@@ -277,9 +303,11 @@
 					var trans_scale_x = mov_scale.x * trans_scale.x;
 					var trans_scale_y = mov_scale.y * trans_scale.y;
 					// The center is pushed along the unscaled up vector by the same length that up
-					// is scaled to below, so the quad moves out from the emitter by more as its
-					// length grows.
-					var trans_scale_z = trans_scale_y;
+					// is scaled to below, so the near end stays on the emitter while the length
+					// grows. The inner gap comes on top of that: it runs from its start to its end
+					// value along the same t² and takes the same transform scale as the length.
+					var gap = ptcl.gap_start + (ptcl.gap_end - ptcl.gap_start) * _t;
+					var trans_scale_z = trans_scale_y + gap * trans_scale.y;
 					pos.x += T_vertex_up.x * trans_scale_z;
 					pos.y += T_vertex_up.y * trans_scale_z;
 					pos.z += T_vertex_up.z * trans_scale_z;
